The four registry helpers in OpeReg each repeat the same open, access, close and catch sequence, and they close the key only when nothing goes wrong: a null string on write, or a value of the wrong type on read, leaves the key open until the garbage collector gets to it. GetRegistry also blanks every field just before reading them all again, which does nothing. Please reduce this to one write path and one read path that always release the key. Method signatures, returned values, fallback results and stored value types must stay exactly as they are.

OpeReg has four public methods, and each spells out the whole routine for itself. The two setters call CreateSubKey, SetValue and Close, then return true, with a catch that returns false. The two getters call OpenSubKey, GetValue with a cast, and Close, then return the value, with a catch that returns a fixed fallback. Within each pair only the value type, the registry kind and the fallback differ, so any correction to the routine has to be made at least twice.

There is such a correction to make. In all four bodies Close is an ordinary statement after the access, inside the try. When the access throws, control jumps straight to the catch and Close never runs. The caller gets the documented default, but the open RegistryKey is simply dropped, and its handle lives on until finalization.

This does not take an exotic failure. SetValue rejects a null value with an exception, and the getter hands out null for a string value that is absent, as its own comment says. So a field loaded by GetRegistry can be null, and writing that field back unchanged goes down the throwing path. On the read side, the comments in both getters already say that a value of another type makes the cast throw.

Take SetRegValue with strValue null. Today CreateSubKey succeeds, SetValue throws, Close is skipped and the result is false. With the shared writer, SetValue throws in the same way, the using block disposes the key on the way out, and the catch returns false. With an ordinary string such as "abc", both forms store it and return true.

Now take GetRegWORD on a value stored as the text "8". Today GetValue returns a string, the cast to int throws, Close is skipped and the result is 0. With the shared reader the cast throws inside the using block, the key is disposed, and the result is again 0. If the value is a DWORD holding 8, both forms return 8. The only difference a caller could detect is how soon the handle goes away.

The smallest remedy would be a using block in each of the four methods. That cures the skipped Close but leaves four copies of the routine, which is how the same slip came to exist four times. I prefer one private WriteValue and one private ReadValue, with the public methods reduced to a single call each. Their signatures stay, so code that already calls them compiles unchanged.

For writing, the one point to settle is the value kind. SetRegWORD already passes RegistryValueKind.DWord, while SetRegValue uses the overload without a kind, which picks the kind from the runtime type of the value. For a string that is RegistryValueKind.String, so naming it explicitly stores the same type as before. This matters because saved data must remain readable by whatever reads it today. A string containing a percent sign is also stored as a plain string either way.

For reading, I make the helper generic in the result type and pass it the fallback. A non-generic helper returning object would push the cast, and therefore the try and catch, back out into both getters, which loses most of the gain. The generic cast behaves like the two specific ones: null cast to string stays null, null cast to int throws, and a boxed value of another type throws. So the asymmetry between a missing string value and a missing number survives, and I carry that explanation over into the helper's comment.

A missing subkey deserves a separate look, because OpenSubKey then returns null instead of throwing. A using statement accepts a null resource and skips disposal, so execution reaches GetValue on a null reference, which throws, and the catch supplies the fallback. That is the same route as today. An exception while releasing the key is also still caught, since the using block sits inside the try, just as Close does now.

GetRegistry carries the other piece of dead weight. It assigns a blank local to four fields and 0 to g_PDC, then fills them from the registry. Because the getters turn every exception into a default, nothing can interrupt the method between the blanking and the reading in a way that would leave an old value behind. The blanking has no effect on the outcome, so it can go along with its local. The summary comment credits the clearing for the guarantee that no earlier value survives, so it has to be reworded: the guarantee really comes from assigning all five fields on every call.

The program loads these fields at startup through GetRegistry, and the serial number form then shows g_UserID and builds a mask whose length is g_PDC. Those consumers rely on the fallbacks, 0 for the number in particular, which is why I hold every default fixed. I also leave the subkey paths and value names where they are, because they say where existing installations keep their data, and a refactoring of the access code has no reason to disturb them.

A test should work on a scratch subkey of the current user and pin the results case by case: a string and an int each written and read back, with GetValueKind confirming String and DWord; a null string write returning false; a missing value giving null from the string getter and 0 from the number getter; and a text value read through GetRegWORD giving 0. A missing subkey should give each getter its fallback. Prompt release of the handle is harder to assert directly, so I would rely on the using blocks for that. For GetRegistry, setting the five fields to arbitrary values first and checking that none of them survives covers the reworded comment.

@@ -563,23 +563,24 @@
 	{
         public static bool SetRegValue(string strSubKey, string strName,string strValue )
         {
-			try {
-				// CreateSubKey opens the key or creates it along with any missing parents.
-				RegistryKey	registryKey = Registry.CurrentUser.CreateSubKey( strSubKey );
-				registryKey.SetValue( strName, strValue );
-				registryKey.Close();
-				return( true );
-			}
-			catch {
-				return( false );
-			}
+			return( WriteValue( strSubKey, strName, strValue, RegistryValueKind.String ) );
         }
         public static bool SetRegWORD(string strSubKey, string strName,int srcData )
         {
-			try {
-				RegistryKey	registryKey = Registry.CurrentUser.CreateSubKey( strSubKey );
-				registryKey.SetValue( strName, srcData, RegistryValueKind.DWord );
-				registryKey.Close();
+			return( WriteValue( strSubKey, strName, srcData, RegistryValueKind.DWord ) );
+        }
+        /// <summary>
+        /// Shared write path; the key is released even when SetValue throws, as it does for a
+        /// null value.
+        /// </summary>
+        private static bool WriteValue( string strSubKey, string strName, object value, RegistryValueKind kind )
+        {
+			try {
+				// CreateSubKey opens the key or creates it along with any missing parents.
+				using(RegistryKey registryKey = Registry.CurrentUser.CreateSubKey( strSubKey ))
+				{
+					registryKey.SetValue( strName, value, kind );
+				}
 				return( true );
 			}
 			catch {
@@ -588,30 +589,29 @@
         }
         public static string GetRegValue(string strSubKey,string strName)
         {
-			try {
-				RegistryKey	registryKey = Registry.CurrentUser.OpenSubKey( strSubKey );
-				// A missing subkey makes OpenSubKey return null and the next call throw, giving
-				// ""; a missing value instead returns null, not "", and a non-string value throws
-				// and gives "".
-				string		ret_value =  (string)registryKey.GetValue( strName );
-				registryKey.Close();
-				return( ret_value );
-			}
-			catch {
-				return( "" );
-			}
+			return( ReadValue<string>( strSubKey, strName, "" ) );
         }
         public static int GetRegWORD(string strSubKey,string strName)
         {
-			try {
-				RegistryKey	registryKey = Registry.CurrentUser.OpenSubKey( strSubKey );
-				// Unboxing a missing value or a value of another type throws, so both return 0.
-				int		ret_value =  (int)registryKey.GetValue( strName );
-				registryKey.Close();
-				return( ret_value );
+			return( ReadValue<int>( strSubKey, strName, 0 ) );
+        }
+        /// <summary>
+        /// Shared read path; returns failValue when anything throws, and releases the key in
+        /// every case.
+        /// </summary>
+        private static T ReadValue<T>( string strSubKey, string strName, T failValue )
+        {
+			try {
+				using(RegistryKey registryKey = Registry.CurrentUser.OpenSubKey( strSubKey ))
+				{
+					// A missing subkey makes OpenSubKey return null and GetValue throw; a value of
+					// another type makes the cast throw. A missing value is null, which a string
+					// read returns as it is, while unboxing it to int throws.
+					return( (T)registryKey.GetValue( strName ) );
+				}
 			}
 			catch {
-				return( 0 );
+				return( failValue );
 			}
         }
     }
@@ -859,18 +859,11 @@
 		}
 
 		/// <summary>
-		/// Fields are cleared first so an earlier value never survives; a missing subkey yields ""
-		/// and 0, while a missing string value yields null.
+		/// All five fields are assigned from the registry on every call, so an earlier value never
+		/// survives; a missing subkey yields "" and 0, while a missing string value yields null.
 		/// </summary>
 		public static void GetRegistry()
 		{
-			string	Buf = "";
-			ProtectValues.g_UserPcno	= Buf;
-			ProtectValues.g_UserPass	= Buf;
-			ProtectValues.g_UserID		= Buf;
-			ProtectValues.g_UserName	= Buf;
-			ProtectValues.g_PDC			= 0;
-
 			ProtectValues.g_UserName = OpeReg.GetRegValue( "Software\\AEC Applications\\AECLicense2", "NAME" );
 			ProtectValues.g_UserID = OpeReg.GetRegValue( "Software\\AEC Applications\\AECLicense2\\斜面安定検討", "UID" );
 			ProtectValues.g_PDC = OpeReg.GetRegWORD( "Software\\AEC Applications\\AECLicense2\\斜面安定検討", "PDC" );
